The circle-in-convex-polygon test decides the polygon's winding from its first three vertices only. If those three are collinear or repeated, for example a vertex placed in the middle of an edge or a duplicated first point, the winding comes out as zero. Every side test then passes, and any point anywhere, with any radius, is reported inside. The winding should come from the polygon as a whole, so that such vertex lists still work. A polygon with no area at all (every vertex collinear) should contain nothing and give false.

is_In_Convex first sets `direction = Cross(p[0], p[1], p[2])`. It then requires `direction * Cross(center, p[i], p[i + 1])` to be no lower than `-Mathf.Epsilon` for every edge, including the closing edge from `p[len - 1]` to `p[0]`. The sign of `direction` stands for the winding, and each product checks that the center lies on the inner side of one edge. When `direction` is exactly 0, every product is 0 and no test can fail.

The radius loop that follows does not save it. GetDist from a far-away point to any edge is large, so `GetDist(...) - r` stays positive and that loop accepts too. The function therefore returns true for every center and every radius whenever the first three vertices are collinear or two of them coincide. Both are easy to hit with authored room outlines: a vertex in the middle of a straight wall, or the first point repeated. A room test built on this would place every position inside that room.

Take the list (0,0), (5,0), (10,0), (10,10), (0,10), which is a square with an extra vertex on its bottom edge. Today `direction` is (0-10)*(0-0) - (5-10)*(0-0) = 0, so the center (50,50) with r = 0 comes back true.

I want the winding from the whole polygon, so I sum a fan of cross products from `p[0]`: `Cross(p[i], p[i + 1], p[0])` for i from 1 to len-2. That is twice the signed area. For a triangle it equals (p1-p0)x(p2-p0), which has the same sign as the current `Cross(p[0], p[1], p[2])`, so the comparison against each edge keeps its meaning for polygons that work today. A collinear or repeated triple only adds a zero term and no longer decides anything.

The code suggests another route: search for the first index whose three consecutive vertices give a nonzero cross product. That needs a second loop with wraparound indices and still depends on a local triple. The area sum is simpler and uses the whole shape. I put it in a small private helper next to the other private helpers, because is_In_Convex is already long.

On the example the sum is 0 + 100 + 100 = 200. For the edge (10,10)-(0,10), `Cross((50,50), (10,10), (0,10))` is (50-0)*(10-10) - (10-0)*(50-10) = -400. The product is -80000, so the function returns false. For the center (5,5), the first edge gives (5-5)*0 - (0-5)*(5-0) = 25, a positive product, and the other edges pass too, so the point stays inside.

There is one new edge case. If the summed area is 0, every vertex is collinear and the polygon has no inside. Today that case accepts everything. I return false instead, with the same `Mathf.Epsilon` threshold the function already uses, so a straight run of wall points encloses nothing. Lists shorter than three still return false before any of this runs. The radius loop and GetDist stay the same. A tolerance scaled to the coordinates would be a separate change. I also add a line to the doc comment saying that a degenerate polygon gives false. The file header says the polygon test is built on Cross and the distance helpers, so I mention the area helper there as well.

Callers that pass an ordinary convex outline, such as the room check with `vertList`, get the same answers as before. The existing unit cases keep their results: a center at (5,5) with radius 4 passes, radius 6 fails, a point at (12,5) fails, and two vertices fail. New tests should fix three cases. The five-point list above must reject (50,50) and accept (5,5). A list whose first vertex is repeated must behave like the plain square. Three collinear points such as (0,0), (5,0), (10,0) must return false for (5,0) with r = 0.

@@ -1,8 +1,8 @@
 /*
  * Static geometry helpers: classifying a box or a point against a plane, clamping angles, 2D cross
  * and dot products, point-to-segment distance, testing whether a circle lies inside a convex
- * polygon, and merging Bounds. The polygon test is built on Cross and the private distance
- * helpers; the other methods stand alone.
+ * polygon, and merging Bounds. The polygon test is built on Cross, the private signed-area
+ * helper and the private distance helpers; the other methods stand alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +63,18 @@
         return (a.x - c.x) * (b.y - c.y) - (b.x - c.x) * (a.y - c.y);
     }
 
+    /**
+     *计算多边形有向面积的两倍，正负表示顶点的环绕方向
+     * Fans out from p[0], so collinear or repeated vertices only add zero terms.
+     */
+    private static float SignedArea2(List<Vector2> p) {
+        float sum = 0;
+        for (int i = 1; i < p.Count - 1; i++) {
+            sum += Cross(p[i], p[i + 1], p[0]);
+        }
+        return sum;
+    }
+
     private static float dis(Vector2 a, Vector2 b) {
         return Mathf.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
     }
@@ -97,6 +109,7 @@
      * center 坐标 
      * r 半径 
      * p 凸多边形顶点  数组 
+     * A degenerate polygon (all vertices collinear, zero area) contains nothing and gives false.
      */
     public static bool is_In_Convex(Vector2 center, float r, List<Vector2> p) {
         int len = p.Count;
@@ -104,7 +117,12 @@
             return false;
         }
         //判断点是否在凸多边形的内部 
-        float direction = Cross(p[0], p[1], p[2]);
+        // The winding comes from the whole polygon's signed area rather than the first three
+        // vertices, which may be collinear or repeated and would give 0, letting every point pass.
+        float direction = SignedArea2(p);
+        if (Mathf.Abs(direction) < Mathf.Epsilon) {
+            return false;
+        }
         for (int i = 0; i < len - 1; i++) {
             if (direction * Cross(center, p[i], p[i + 1]) < -Mathf.Epsilon) {
                 return false;
